Typing or browsing for a local application, file or shortcut in the shortcut editor's path box is the only way to fill it. Users should also be able to drag an item from Explorer onto the box, with the folder option following what they dropped.

For way one, the path box txtPath is filled by typing or through the browse button btnOpen. The box is a plain TextBox, and its AllowDrop is never set in InitializeComponent. A file, folder or .lnk dragged from the desktop is therefore refused. The isFolder checkbox must also be set by hand, although the dropped item already says whether it is a directory.

I want txtPath to accept Explorer drops directly. I could register the whole user control, or plWay, as the drop target. Targeting the text box itself is better. chkWayOne_CheckedChanged already disables txtPath when way two is chosen, and a disabled control gets no drag events. So drops are accepted only while way one is active, with no extra state check. The handlers accept only DataFormats.FileDrop and show the no-drop cursor for anything else, such as dragged text. I keep the drop handler small: it takes the first dropped path and sets isFolder.Checked from Directory.Exists. How the checkbox maps to the stored EventStatus is left to the existing save path. The System.IO import is already in the file, so no new using is needed.

Edge cases:
- Dropping several items uses only the first, because a command holds a single target.
- A FileDrop payload that is null or empty returns without touching either field.
- A .lnk file is not a directory, so it is dropped as a file path and isFolder ends unchecked. That matches how a shortcut is chosen today.

Nothing outside this control changes. SaveData still reads txtPath.Text and the checkbox exactly as before, and AlvovoCommandEdit still creates the control with its parameterless constructor.

Examples:
- Dropping a folder such as C:\Tools onto the path box today does nothing. With the change, txtPath shows C:\Tools and isFolder is checked.
- Dropping C:\Tools\app.exe sets txtPath to that path and leaves isFolder unchecked.
- Dragging with way two selected still has no effect.

A test should pin down three things: a directory drop checks isFolder, a file drop clears it, and non-file data is refused.

@@ -169,6 +169,28 @@
             }
         }
 
+        /// <summary>
+        /// 路径文本框拖入事件
+        /// </summary>
+        private void txtPath_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only items dragged from Explorer are accepted; other data shows the no-drop cursor.
+            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// 路径文本框拖放事件
+        /// </summary>
+        private void txtPath_DragDrop(object sender, DragEventArgs e)
+        {
+            // A command holds one target, so only the first dropped item is used.
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length == 0)
+                return;
+            txtPath.Text = paths[0];
+            isFolder.Checked = Directory.Exists(paths[0]);
+        }
+
         private IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -345,6 +367,9 @@
             this.txtPath.Name = "txtPath";
             this.txtPath.Size = new Size(191, 14);
             this.txtPath.TabIndex = 0;
+            this.txtPath.AllowDrop = true;
+            this.txtPath.DragEnter += new DragEventHandler(this.txtPath_DragEnter);
+            this.txtPath.DragDrop += new DragEventHandler(this.txtPath_DragDrop);
             // 
             // isFolder
             //
